When a Flow gets a rect taller than its rows need, the rows are packed at the top and the rest stays empty. There is horizontal alignment, but nothing for the vertical axis, so a button bar cannot sit at the bottom or fill its panel.

Add a `LineAlignment` setting, used from code, with `Top`, `Center`, `Bottom` and `Justify`. `Justify` gives the free height to rows holding a `GrowVertical` child, or to the gaps if there are none; a lone row without one stays at the top. Rows that do not fit start at the top. The default, `Top`, keeps today's layout, and the stored format stays unchanged.

Update walks the visible children, and each time the wrap test fires it builds a row rect that starts below the earlier rows and is as tall as the tallest child in the row. It hands that rect to UpdateLine, adds the height to fRectHeight and carries on. The last row gets the same treatment after the loop. At no point does this code look at the height of the rect it was given, only at its width and its top edge.

The consequence is easy to see with numbers. Take a rect that runs from 0 to 100 vertically, two rows of heights 20 and 30, and a line spacing of 5. The first row lands at 0 to 20 and the second at 25 to 55. The remaining 45 units below the second row belong to nobody, and no setting on the class can move them. Horizontally the same kind of leftover is tracked in fRemainingLegth and spent by UpdateLine, so the two axes are handled unevenly.

The cause is structural rather than a missing branch. The first row is placed while the walk is still running, before the later row heights are known. Centering or bottom alignment needs the sum of all row heights first. So the placement has to move out of the walk: first collect every row, then work out the free height, then place.

One alternative is to keep the loop as it is and run a separate summing walk before it. That means yet another copy of the wrap test, which the comments already ask to match the one in Measure. Two copies that must agree are enough, so I prefer a single walk in Update that records its rows. Another option is to cache the height that Measure finds, but Update wraps against the width it receives, and that may differ from the measured one, so a cached height can belong to different row breaks.

For the recording I keep one list of children for the whole pass and describe each row by the index of its first child and a count, along with its height, its free width and its growing children. The present code deliberately clears and reuses one child list, and giving every row a list of its own would undo that. The price is one extra list of small structs per pass. UpdateLine then takes a start index and a count in place of a list that holds exactly one row, and its justification checks and its gap division use that count.

The setting itself is LineAlignment, named after the existing LineSpacing, with a nested enum of Top, Center, Bottom and Justify. Its setter behaves as the neighbouring ones do: only a changed value is stored, and the owner is invalidated if there is one. The arrangement does not influence the size Measure reports, so a lighter invalidation might suffice, but I do not want to guess at what the two flags mean and follow the established call.

Justify should mirror the rule that UpdateLine uses across a row, where free width goes to growing children if there are any and otherwise widens the gaps. On the vertical axis the row is the unit that grows, so a row counts as growing when at least one of its children has GrowVertical set. The free height is divided evenly among those rows; a row with three such children gets no more than a row with one. With no growing row, the height is spread over the gaps between rows.

Back to the example, with 45 units free. Center starts the block at 22.5, so the rows occupy 22.5 to 42.5 and 47.5 to 77.5. Bottom starts at 45 and gives 45 to 65 and 70 to 100. Justify without a growing child leaves the first row at 0 to 20 and puts the second at 20 + 5 + 45 = 70, ending at 100. If the second row holds a GrowVertical child, it starts at 25 as today and becomes 75 tall, again ending at 100. The taller rect reaches UpdateLine, which probably stretches the growing child to it and places the others by their own anchor.

Two Justify cases need care. A single row without a growing child has no gap, and dividing by the row count minus one would divide by zero, so the division happens only with more than one row and a lone row stays at the top. With no visible children there are no rows at all. Today UpdateLine is still called once with an empty list in that case; afterwards it is not called, and since nothing was there to be placed, the result is the same.

Overflow is the other edge. If the rect is only 40 high, the same rows leave minus 15. Centering with a negative value would push the first row above the rect, and justifying would pull the rows over one another. I clamp the free height to zero, so every mode then gives 0 to 20 and 25 to 55, exactly what Update does now. Content that does not fit runs out at the bottom, which seems the least surprising edge.

The default has to leave existing layouts alone. With Top, the starting offset, the extra row height and the extra gap are all zero, and I add the row height and the line spacing in two separate steps so that the sums are formed in the same order as fRectHeight forms them. The wrap test is not touched, and the free width is still the rect width minus each child's width and the spacing inside the row. A plain `new Flow()`, as the game's layouter switch and the tests create it, therefore behaves as before, and Measure is not involved at all.

One ordering difference remains: all children are now measured before the first one receives LayoutUpdate, whereas today the children of an earlier row are updated before a later row is read. A child's layout probably does not alter a sibling's preferred rect, and if it ever did, reading all sizes up front would be the more consistent behaviour.

LineAlignment is meant to be set from code. Saved layouts are probably read in a fixed order elsewhere in the class, so writing the new value into them would break existing data; I say in the property's summary that it is not serialized. Copies should carry the field along with LineSpacing if the base copy is a memberwise one, which still has to be checked.

Tests should pin the row positions for all four values with the heights 20 and 30, plus Justify with a growing row, with a lone row and with three rows. For the last, heights 20, 30 and 10 in a rect of 100 leave 30, so the gaps grow by 15 each and the rows start at 0, 40 and 90. An overflow case at height 40 belongs there too, as does one that mirrors a row under RightToLeft, since each row's children are now found through an index range and an off-by-one there would show up first in the second row.

@@ -2,7 +2,9 @@
  * Arranges a group's visible children left to right in rows that wrap when the next child would
  * pass the maximum width, then stacks the rows downward. Measure walks the children once to find
  * the widest row and the summed row heights. Update repeats the same wrapping walk against the
- * assigned rect, collects each row as LayoutEntry values and hands it to UpdateLine. UpdateLine
+ * assigned rect, collecting the children as LayoutEntry values and the rows as Line values. Once
+ * all rows are known, UpdateLines spends the height they leave free in the way LineAlignment
+ * asks for and hands each row to UpdateLine. UpdateLine
  * applies horizontal alignment, justification, right-to-left mirroring and child growth, then
  * positions each child. When the owner grows horizontally with a desired width but no desired
  * height, Measure stores the wrap width in m_fMeasuredWidth and Update reads it, so Measure must
@@ -44,6 +46,11 @@
         /// last.
         /// </summary>
         Measure m_LineSpacing;
+        /// <summary>
+        /// Decides where the height goes that the rows leave free in the assigned rect; only
+        /// Update depends on it, the measured size does not.
+        /// </summary>
+        ELineAlignment m_eLineAlignment = ELineAlignment.Top;
 
         /// <summary>
         /// Wrap width chosen by Measure when the owner grows horizontally with a desired width and
@@ -72,6 +79,45 @@
         }
         #endregion
         #region PROPERTIES
+
+        /// <summary>Use of the height that the rows leave free in the assigned rect.</summary>
+        public enum ELineAlignment
+        {
+            /// <summary>The rows are packed at the top edge.</summary>
+            Top,
+            /// <summary>The rows are centered as one block.</summary>
+            Center,
+            /// <summary>The rows are packed at the bottom edge.</summary>
+            Bottom,
+            /// <summary>
+            /// Rows holding a GrowVertical child share the free height evenly; if there is no such
+            /// row, the free height widens the gaps between the rows.
+            /// </summary>
+            Justify
+        }
+
+        /// <summary>
+        /// Vertical distribution of the child node lines. It is set from code and is not part of
+        /// the serialized layout.
+        /// </summary>
+        public ELineAlignment LineAlignment
+        {
+            get
+            {
+                return m_eLineAlignment;
+            }
+            set
+            {
+                // As with the spacings, only a changed value triggers relayout.
+                if (m_eLineAlignment != value)
+                {
+                    m_eLineAlignment = value;
+
+                    if (Owner != null)
+                        Owner.InvalidateLayout(true, true);
+                }
+            }
+        }
 
         /// <summary>Spacing between child nodes.</summary>
         public Measure Spacing
@@ -266,24 +312,18 @@
             }
 
             float fCurrentLineWidth = 0;
-            float fNodeHeight = 0;
-            float fRectHeight = 0;
             float fSpacing = ConvertHorizontal(Spacing);
             float fLineSpacing = ConvertHorizontal(LineSpacing);
-            int iLineCount = 0;
 
             bool bFirst = true;
 
-            // Free space of the current row: the full rect width minus each child's width and the
-            // spacing between children. UpdateLine spends it on alignment or justification.
-            float fRemainingLegth = rect.Width;
-            // Counts GrowHorizontal children in the current row, one each regardless of
-            // GridWeight.
-            float fNumGrowing = 0;
-
-            // Holds the children of the row being built; it is cleared after each row is laid out
-            // and reused.
-            List<LayoutEntry> lChildrenLine = new List<LayoutEntry>(group.VisibleChildren.Count);
+            // Holds the children of all rows in order; each Line refers to its own range of this
+            // list, so no separate list is needed per row.
+            List<LayoutEntry> lChildren = new List<LayoutEntry>(group.VisibleChildren.Count);
+            // Rows are only collected during the walk and placed afterwards, because the free
+            // height is not known before the last row is complete.
+            List<Line> lLines = new List<Line>();
+            Line line = new Line(0, rect.Width);
 
             foreach (Node child in group.VisibleChildren)
             {
@@ -305,67 +345,115 @@
                     // children as long as fMaxWidth equals the width Measure wrapped at.
                     if (fCurrentLineWidth + fWidth > fMaxWidth || child.GridWeight > 0)
                     {//exceeding max width - it's time for another line
-                        if (iLineCount > 0)//add spacing after first line
-                            fRectHeight += fLineSpacing;
-
-                        
-                        // The row rect spans the full width of rect and starts below all earlier
-                        // rows plus the line spacing just added; its height is the row's tallest
-                        // child.
-                        BoundingRect rectLine = rect;
-                        rectLine.Min.Y += fRectHeight;
-                        rectLine.Max.Y = rectLine.Min.Y + fNodeHeight;
-                        UpdateLine(rectLine, fRemainingLegth, fNumGrowing, lChildrenLine, fSpacing, _bFullRun);
-                        lChildrenLine.Clear();
-                        
-                        fRectHeight += fNodeHeight;
+                        lLines.Add(line);
+                        line = new Line(lChildren.Count, rect.Width);
 
                         fCurrentLineWidth = 0;
-                        fNodeHeight = 0;
-                        fRemainingLegth = rect.Width;
-                        fNumGrowing = 0;
 
                         // bFirst is reset so the child opening the new row has no spacing deducted
                         // from that row's free space.
                         bFirst = true;
-
-                        ++iLineCount;
                     }
                 }
-
-                if (child.GrowHorizontal)
-                    fNumGrowing += 1;
 
                 // Keeps the margin-adjusted preferred rect and its transformed bounds so
                 // UpdateLine can place the child without measuring it again.
-                lChildrenLine.Add(new LayoutEntry(child, rectPrefered, rectTransformed, margins));
-
-                fNodeHeight = System.Math.Max(fNodeHeight, fHeight);
-                fRemainingLegth -= fWidth;
+                lChildren.Add(new LayoutEntry(child, rectPrefered, rectTransformed, margins));
+
+                ++line.m_iCount;
+                line.m_fHeight = System.Math.Max(line.m_fHeight, fHeight);
+                line.m_fRemainingWidth -= fWidth;
 
                 if (!bFirst)
-                    fRemainingLegth -= fSpacing;
+                    line.m_fRemainingWidth -= fSpacing;
+
+                if (child.GrowHorizontal)
+                    line.m_fNumGrowing += 1;
+                if (child.GrowVertical)
+                    line.m_bGrowVertical = true;
 
                 fCurrentLineWidth += fWidth;
                 bFirst = false;
             }//end for each node
 
-            // The final row is laid out after the loop; UpdateLine is called even when the list is
-            // empty, and then places nothing.
-            if (iLineCount > 0)//add spacing after first line
-                fRectHeight += fLineSpacing;
-
-            BoundingRect rectLast = rect;
-            rectLast.Min.Y += fRectHeight;
-            rectLast.Max.Y = rectLast.Min.Y + fNodeHeight;
-            UpdateLine(rectLast, fRemainingLegth, fNumGrowing, lChildrenLine, fSpacing, _bFullRun);
+            // The last row is still open after the loop; without visible children there is no row.
+            if (line.m_iCount > 0)
+                lLines.Add(line);
+
+            UpdateLines(rect, lLines, lChildren, fSpacing, fLineSpacing, _bFullRun);
+        }
+
+        /// <summary>
+        /// Stack the given rows downward in the given rect and spend the free height as
+        /// LineAlignment asks for.
+        /// </summary>
+        private void UpdateLines(BoundingRect _rect, List<Line> _lLines, List<LayoutEntry> _lChildren, float _spacing, float _lineSpacing, bool _bFullRun)
+        {
+            float fFreeHeight = _rect.Height;
+            int iNumGrowing = 0;
+
+            for (int i = 0; i < _lLines.Count; ++i)
+            {
+                fFreeHeight -= _lLines[i].m_fHeight;
+                if (i > 0)//add spacing after first line
+                    fFreeHeight -= _lineSpacing;
+
+                if (_lLines[i].m_bGrowVertical)
+                    ++iNumGrowing;
+            }
+
+            // Rows that do not fit start at the top edge in every mode instead of leaving the rect
+            // upward or overlapping each other.
+            fFreeHeight = System.Math.Max(fFreeHeight, 0);
+
+            float fOffset = 0;
+            float fExtraHeight = 0;
+            float fExtraSpacing = 0;
+
+            switch (m_eLineAlignment)
+            {
+                case ELineAlignment.Center:
+                    fOffset = fFreeHeight * 0.5f;
+                    break;
+                case ELineAlignment.Bottom:
+                    fOffset = fFreeHeight;
+                    break;
+                case ELineAlignment.Justify:
+                    // Example: height 100, rows of 20 and 30 and line spacing 5 leave 45, so the
+                    // second row starts at 20 + 5 + 45 = 70 and ends at 100. A single row without
+                    // a growing child has no gap to widen and stays at the top.
+                    if (iNumGrowing > 0)
+                        fExtraHeight = fFreeHeight / iNumGrowing;
+                    else if (_lLines.Count > 1)
+                        fExtraSpacing = fFreeHeight / (_lLines.Count - 1);
+                    break;
+            }
+
+            foreach (Line line in _lLines)
+            {
+                float fHeight = line.m_fHeight;
+                if (line.m_bGrowVertical)
+                    fHeight += fExtraHeight;
+
+                // The row rect spans the full width of the rect and starts below all earlier rows
+                // and gaps.
+                BoundingRect rectLine = _rect;
+                rectLine.Min.Y += fOffset;
+                rectLine.Max.Y = rectLine.Min.Y + fHeight;
+                UpdateLine(rectLine, line.m_fRemainingWidth, line.m_fNumGrowing, _lChildren, line.m_iFirst, line.m_iCount, _spacing, _bFullRun);
+
+                fOffset += fHeight;
+                fOffset += _lineSpacing + fExtraSpacing;
+            }
         }
 
         /// <summary>
         /// Layout the given group of children into the given target bounding box (parent space).
         /// </summary>
-        private void UpdateLine(BoundingRect _rect, float _growableWidth, float _numGrowing, List<LayoutEntry> _lChildrenLine, float _spacing, bool _bFullRun)
-        {
+        private void UpdateLine(BoundingRect _rect, float _growableWidth, float _numGrowing, List<LayoutEntry> _lChildren, int _first, int _count, float _spacing, bool _bFullRun)
+        {
+            // The row consists of the _count entries of _lChildren that start at index _first.
+
             // Children are placed from the row's left edge; the running position is mirrored later
             // when RightToLeft is set.
             float fCurrentLength = _rect.Min.X;
@@ -375,12 +463,12 @@
             
             // A justified row with at most one child and no growing child has no gap to spread, so
             // it falls back to plain left or right alignment; this also keeps the division by
-            // Count - 1 below from reaching zero.
-            if (eAlignment == ETextAlignment.JustifyLeft && _lChildrenLine.Count <= 1 && _numGrowing <= 0)
+            // _count - 1 below from reaching zero.
+            if (eAlignment == ETextAlignment.JustifyLeft && _count <= 1 && _numGrowing <= 0)
             {
                 eAlignment = ETextAlignment.Left;
             }
-            if (eAlignment == ETextAlignment.JustifyRight && _lChildrenLine.Count <= 1 && _numGrowing <= 0)
+            if (eAlignment == ETextAlignment.JustifyRight && _count <= 1 && _numGrowing <= 0)
             {
                 eAlignment = ETextAlignment.Right;
             }
@@ -392,7 +480,7 @@
                 // two children of 30 and spacing 10 leave 30, so the second child lands at 30 + 10
                 // + 30 = 70 and ends at 100.
                 if (_numGrowing <= 0)
-                    _growableWidth /= (_lChildrenLine.Count - 1);
+                    _growableWidth /= (_count - 1);
                 else
                     _growableWidth /= _numGrowing;
             }
@@ -410,8 +498,9 @@
             }
 
 
-            foreach (LayoutEntry e in _lChildrenLine)
-            {
+            for (int i = _first; i < _first + _count; ++i)
+            {
+                LayoutEntry e = _lChildren[i];
                 Node child = e.m_child;
                 
                 BoundingRect rectPrefered = e.m_layoutedRect;
@@ -531,6 +620,35 @@
         #endregion
         #region INTERNALS
 
+        /// <summary>One row of children, described as a range of the collected entries.</summary>
+        private struct Line
+        {
+            public Line(int _first, float _remainingWidth)
+            {
+                m_iFirst = _first;
+                m_iCount = 0;
+                m_fHeight = 0;
+                m_fRemainingWidth = _remainingWidth;
+                m_fNumGrowing = 0;
+                m_bGrowVertical = false;
+            }
+
+            /// <summary>Index of the row's first child in the collected entries.</summary>
+            public int m_iFirst;
+            public int m_iCount;
+            /// <summary>Height of the row's tallest child.</summary>
+            public float m_fHeight;
+            /// <summary>
+            /// The full rect width minus each child's width and the spacing between children;
+            /// UpdateLine spends it on alignment or justification.
+            /// </summary>
+            public float m_fRemainingWidth;
+            /// <summary>Number of GrowHorizontal children, one each regardless of GridWeight.</summary>
+            public float m_fNumGrowing;
+            /// <summary>Does the row hold at least one GrowVertical child.</summary>
+            public bool m_bGrowVertical;
+        }
+
         /// <summary>A child node of a line together with its measured rects and margins.</summary>
         private struct LayoutEntry
         {
